Replacing the orbit held in the ephemeris parameters means assigning fourteen Doubles, DeltaN through Cis, one at a time, and each assignment goes out at once. If one is refused partway, the earlier ones stay, and the signal is left with an orbit mixed from two sets that nobody asked for. Callers should be able to read these fourteen values as one set and apply one set in a single call. If applying fails, the earlier values should be put back and the original error should still reach the caller. The individual properties, IODnav and IODa keep working as they do.

The header comment states the present contract plainly: a get asks Core for the current value, a set writes it at once, and assigning several fields costs one Core call per field. That suits changing a single parameter. It suits replacing an orbit badly, because an orbit only means something when all its elements come from the same set.

The weak point is the gap between the first assignment and the last. A caller who moves from one orbit to another works through DeltaN, e, SQRTA and so on down to Cis. If the write of SQRTA is refused, DeltaN and e already hold new values while everything after them holds old ones. Nothing in the class remembers what was there before, so the caller has to have saved it.

Take a concrete case. Suppose e is 0.0001 and SQRTA is 5440.6, and a caller wants 0.0002 and 5441.0. The assignment to e goes through, and the one to SQRTA throws. Under the present lines the result is e at 0.0002 with SQRTA still at 5440.6, a pairing that belongs to neither orbit. With ApplyOrbit the same failure ends with e written back to 0.0001 and SQRTA at 5440.6, and the caller receives the exception that SQRTA raised.

I put the fourteen Doubles in a small holder, EvteTixSatNavEphemerisOrbit, with the same member names as the properties. The obvious alternative is a method with fourteen parameters, but they would all be Double, so two transposed arguments would compile and quietly produce a wrong orbit. The comment above Cuc already warns about crossing values that way within the harmonic group. Assigning by name makes such a slip much easier to spot.

Another route is to let the property setters collect pending values until some closing call. I reject that because the header promises that a set writes at once, and existing callers rely on it. A setter that sometimes writes and sometimes waits would change the meaning of every assignment. A separate method leaves the single-field path exactly as it is and makes the grouped path an explicit choice.

ApplyOrbit needs the earlier values before it writes anything, so it begins with GetOrbit, which reads all fourteen through the existing properties. Going through the properties, and not calling Core with attribute numbers again, keeps each number in one place. The cost is fourteen extra reads per call. That seems a fair price for a known state to return to, and a caller who does not want it can still assign the properties directly.

GetOrbit is public because it solves a second problem. A freshly created holder has zero in every field, so applying one where only e is filled in would send zero for the other thirteen. Starting from GetOrbit, changing e and passing the result back replaces just that element in effect, since the others are rewritten with the values they already have. The holder's comment says so, because zero is a legitimate number and the method cannot tell it from an omission.

When a write throws, the restore runs the whole earlier set and not only the fields that went through. The field that failed is uncertain: a command can take effect and the error can still arrive afterwards, for example on a timeout. Writing all of them covers that case without guessing. Both passes use WriteOrbit and therefore the same order, so the fields that were certainly changed are the first to be put back.

The restore can fail too, most obviously if the connection is gone. An exception escaping from inside the outer catch would replace the first one and hide the real cause. I therefore swallow a failure of the restore and rethrow the original with a bare throw. In that situation the orbit may still be mixed, and the method's comment admits that the earlier values are only restored as far as writes are still accepted.

All of this depends on a refused value surfacing as an exception from the set. The setters ignore any return value, so that is probably how Core reports it, but it still has to be checked, including whether instrument errors are raised at once or only when status is queried. If they arrive later, ApplyOrbit behaves like fourteen plain assignments preceded by fourteen reads, which is no worse for the data.

A null orbit is turned away before any Core call. Without that check the reads would run, the first write would fail on the null reference, and the restore would then send fourteen writes to undo nothing. I add no checks on the numbers themselves. The class leaves units and scaling to the caller, and ApplyOrbit passes on exactly what the properties would pass on.

I keep IODnav and IODa outside the set. The comment on IODnav already says the two can be set independently, and deciding when they should change along with an orbit is a policy the caller should own. The comment now says that ApplyOrbit writes neither, so nobody assumes they move with it. The new methods touch only the fourteen Doubles.

On compatibility, the navigation message object creates this class with itself and its Core, and the constructor keeps that signature, so that code is unaffected. The new methods sit on the class and not on IEvteTixSatNavEphemerisParameters. Callers probably hold the interface, in which case they need a cast to reach the methods. Widening a public interface could break other implementations, so I would treat that as a decision of its own.

A test should use a Core that records writes and can be told to throw on a chosen attribute. It should show that a successful apply followed by GetOrbit returns the same fourteen numbers, all distinct, so that a crossed pair is caught. It should then fail on SQRTA and check that DeltaN and e return to their earlier values and that the first exception is the one seen. Failing the restore as well should still surface that first exception, and a null argument should cause no writes at all.

@@ -2,7 +2,9 @@
  * Maps an ephemeris parameter set onto Core attributes: Int32 and Double fields, a Tb alignment
  * enum with its index, and a read-only Tb interval string. Every property is stateless. A get asks
  * Core for the current value and a set writes it at once, so assigning several fields means one
- * Core call per field. The constructor also builds a SatNavStd-keyed RC collection with this
+ * Core call per field. GetOrbit and ApplyOrbit move the fourteen orbit Doubles as one set, and
+ * ApplyOrbit puts the earlier values back if a write fails. The constructor also builds a
+ * SatNavStd-keyed RC collection with this
  * object as its parent. The navigation message object in this document builds one instance on
  * demand and passes itself in as the parent.
  */
@@ -40,7 +42,7 @@
 
         /// <summary>
         /// Int32 round trip like SISA. No relation to IODa is checked here, so the two can be set
-        /// to different values independently.
+        /// to different values independently. ApplyOrbit writes neither of them.
         /// </summary>
         public System .Int32  IODnav
         {
@@ -75,7 +77,8 @@
         /// <summary>
         /// The Double properties from here to Cis share one shape: a Double out-parameter for the
         /// get and a direct Double set. This class does no unit conversion or scaling, so callers
-        /// pass values in whatever units the attribute expects.
+        /// pass values in whatever units the attribute expects. The same fourteen fields make up
+        /// EvteTixSatNavEphemerisOrbit, so a property added to this run belongs there too.
         /// </summary>
         public System .Double  DeltaN
         {
@@ -191,7 +194,8 @@
         }
         /// <summary>
         /// Cuc, Cus, Crc, Crs, Cic and Cis use six consecutive attribute IDs. All six are Doubles,
-        /// so swapping an ID between two of them would silently cross their values.
+        /// so swapping an ID between two of them would silently cross their values. GetOrbit and
+        /// WriteOrbit go through these properties by name and do not repeat the IDs.
         /// </summary>
         public System .Double  Cuc
         {
@@ -356,6 +360,85 @@
         }
 
         /// <summary>
+        /// Reads the fourteen orbit fields, DeltaN to Cis, with one Core call per field. To replace
+        /// only some of them, change the result and pass it to ApplyOrbit.
+        /// </summary>
+        public EvteTixSatNavEphemerisOrbit GetOrbit()
+        {
+            return new EvteTixSatNavEphemerisOrbit
+            {
+                DeltaN = DeltaN,
+                e = e,
+                SQRTA = SQRTA,
+                OMEGA0 = OMEGA0,
+                i0 = i0,
+                omega = omega,
+                OMEGADOT = OMEGADOT,
+                IDOT = IDOT,
+                Cuc = Cuc,
+                Cus = Cus,
+                Crc = Crc,
+                Crs = Crs,
+                Cic = Cic,
+                Cis = Cis
+            };
+        }
+
+        /// <summary>
+        /// Writes all fourteen orbit fields. If a write fails, the values read beforehand are
+        /// written back, as far as writes are still accepted, and the original exception is
+        /// rethrown.
+        /// </summary>
+        public void ApplyOrbit(EvteTixSatNavEphemerisOrbit orbit)
+        {
+            if (orbit == null)
+            {
+                throw new ArgumentNullException("orbit");
+            }
+
+            EvteTixSatNavEphemerisOrbit previous = GetOrbit();
+            try
+            {
+                WriteOrbit(orbit);
+            }
+            catch (Exception)
+            {
+                // The failed field may have taken effect, so the whole earlier set is written.
+                try
+                {
+                    WriteOrbit(previous);
+                }
+                catch (Exception)
+                {
+                    // The first failure is the one the caller has to see.
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Plain writes in a fixed order. ApplyOrbit uses it for the new set and for the restore,
+        /// so the fields changed first are also put back first.
+        /// </summary>
+        private void WriteOrbit(EvteTixSatNavEphemerisOrbit orbit)
+        {
+            DeltaN = orbit.DeltaN;
+            e = orbit.e;
+            SQRTA = orbit.SQRTA;
+            OMEGA0 = orbit.OMEGA0;
+            i0 = orbit.i0;
+            omega = orbit.omega;
+            OMEGADOT = orbit.OMEGADOT;
+            IDOT = orbit.IDOT;
+            Cuc = orbit.Cuc;
+            Cus = orbit.Cus;
+            Crc = orbit.Crc;
+            Crs = orbit.Crs;
+            Cic = orbit.Cic;
+            Cis = orbit.Cis;
+        }
+
+        /// <summary>
         /// The same core is handed to the child collection, so this object and its children use one
         /// Core.
         /// </summary>
@@ -378,4 +461,27 @@
             return (new EvteTixSatNavEphemerisParameters(parent, core));
         }
     }
+
+    /// <summary>
+    /// Orbit values that belong together, named like the properties they are read from and written
+    /// to. A new instance holds zeros, and ApplyOrbit writes every field, so start from GetOrbit
+    /// when only some values change.
+    /// </summary>
+    public class EvteTixSatNavEphemerisOrbit
+    {
+        public Double DeltaN { get; set; }
+        public Double e { get; set; }
+        public Double SQRTA { get; set; }
+        public Double OMEGA0 { get; set; }
+        public Double i0 { get; set; }
+        public Double omega { get; set; }
+        public Double OMEGADOT { get; set; }
+        public Double IDOT { get; set; }
+        public Double Cuc { get; set; }
+        public Double Cus { get; set; }
+        public Double Crc { get; set; }
+        public Double Crs { get; set; }
+        public Double Cic { get; set; }
+        public Double Cis { get; set; }
+    }
 }
